Duration and countdown texts always show up to three units, so a timer of nine days and four hours prints weeks, days and hours even where the screen has room for only one or two. Let callers choose how many units to show, for both the countdown and the plain duration text, and for time spans, counts of seconds and timers alike. Smaller units beyond the limit are dropped, not rounded. A limit below one should be rejected as an invalid argument when there is a duration to format; an unknown timer still gives empty text. Existing calls must print exactly what they print today.

Both duration formatters start with a local counter, resultableBlocks, set to the literal 3. Outside the exact-hour case, each unit larger than seconds that gets printed takes one from it. That is a sensible upper bound for a roomy panel, but it is buried in the method body, so a caller with a narrow badge has no way to ask for less. The only switches on the countdown form are withSeconds and displayDays, and neither expresses "give me the two largest units".

Take a span of nine days, four hours and thirty minutes. ToTimerStr adds one second, which changes none of the larger units, and then prints " 1" with the week unit, " 2" with the day unit and " 4" with the hour unit. Turning displayDays off does not shorten this in the desired way, since the days are then folded into a large hour count. A caller could cut the returned string at a space, but the unit text comes from localization and may itself contain spaces, so that would be fragile.

The counter is already the right mechanism; it only needs its starting value to come from outside. So I let the formatting bodies take a maxBlocks argument and start resultableBlocks from it. The three that is the rule today moves into one constant, DefaultTimeBlocks, because both formatters need the same default and two separate literals could drift apart.

Changing the starting value alone is not enough, though. The comment in ToTimerStr says it openly: weeks and days are appended without checking for a free slot, because they are the first two blocks and cannot use up all three. With a limit of one that argument collapses. For the nine-day span, the week block would bring the counter to zero, the day block would be printed anyway and bring it to minus one, and only then would the hour condition stop the output. The caller would ask for one unit and get two.

The day condition therefore needs the same resultableBlocks > 0 test that the hour condition already has. ToTimeString has the identical gap in its own day block, so it gets the same test. The week block needs none: it comes first, and as long as the limit is at least one there is always a slot for it. With both in place, the nine-day span gives week and day at a limit of two, and the week alone at a limit of one.

That reasoning depends on the limit being at least one, so I make it a checked condition rather than an assumption. A limit of zero has no useful meaning, because the result could only be an empty label or a label that ignores the request. Throwing ArgumentOutOfRangeException with the parameter name, the value and a null message points straight at the wrong call. Quietly raising it to one would hide the mistake. I place the check before the shared StringBuilder is cleared, so a rejected call touches nothing.

For the shape of the API I considered adding a trailing optional parameter to the existing methods. It would compile for ordinary calls, but it changes the signatures, and any place that passes one of the single-argument forms as a delegate would stop compiling. It would also force a caller to name the argument or spell out the booleans first. Separate overloads with a required maxBlocks directly after the value avoid both problems.

Overload resolution stays clear with that layout. The new parameter is an int and the existing second parameters are bool, and C# converts neither into the other, so a call with true or false can only reach the old form and a call with a number only the new one. A call with no extra argument cannot match the new overloads at all, because maxBlocks has no default. The chest code, for one, calls ToTimerStr with a single argument, and it keeps binding where it binds now.

The old TimeSpan methods become one-line forwards that pass DefaultTimeBlocks and their own flags. With three slots, the extra day test can never fail: at most the week block has been printed by then, leaving two. So the output for every existing call is the same as before, and each formatter still has only one body to maintain.

The limit has to be reachable from the places that hold the data. Screens often start from a count of seconds or a timer rather than a TimeSpan, so I add matching overloads for long, ulong, TimerId and TimerInfo, in both the countdown and the plain duration flavour. The seconds forms convert with TimeSpan.FromSeconds as their neighbours do, and the timer forms read SecondsToFinish against Game.TimeSource.Now. For a TimerId that cannot be found, the text is empty; the limit is not looked at in that case, because there is nothing to format.

What counts toward the limit deserves a clear statement. It counts printed blocks, not positions in the scale, so a zero unit in the middle takes no slot. One week and three hours at a limit of two reads as a week and three hours, not as a lone week. That is how the counter works already, and I would rather keep one rule than add a second one just for short limits. It follows that the remainder is simply left off: a duration of one hour and fifty-nine minutes at a limit of one reads as one hour. For the countdown the added second still comes first, so the units are taken from the adjusted span.

Exactly one hour remains a special case in both formatters, shown as 60 with the minute unit. That is a single block, so it satisfies any valid limit and I leave it alone. Limits above three need no special treatment either: there are five units in total, and a larger limit just lets the smaller ones through. Eight days, three hours, five minutes and ten seconds at a limit of five should print all of them, assuming the minute and second blocks test the counter the way the hour block does.

Several comments state the fixed three as a fact and would become misleading. The file header says durations have at most three blocks, the slot comment explains why days go unchecked, the ten-day example assumes a second slot, and the note on dropped units speaks of three used blocks. I reword each so that it describes the limit and keeps its example under the condition where it holds.

A test should pin the defaults first: the nine-day span through the old call and through a limit of three must give equal strings, for both formatters. Then the same span at a limit of one must contain the week block only, which is precisely the case that fails if the day check is forgotten, and at two the week and day blocks. A limit of zero should throw ArgumentOutOfRangeException. The seconds overloads can be compared with their TimeSpan counterparts; the timer ones depend on Game, so they probably need a prepared environment.

@@ -1,8 +1,9 @@
 /*
  * Turns numbers, durations, timestamps, colours and timer state into display strings for the UI.
  * Large amounts are shortened with a B, M or K suffix and one truncated decimal, and smaller ones
- * are grouped with a narrow space. Durations are built from at most three week, day, hour, minute
- * and second blocks, with unit text from ScriptLocalization; the long Russian forms pick a plural
+ * are grouped with a narrow space. Durations are built from week, day, hour, minute and second
+ * blocks, at most three unless the caller passes another limit, with unit text from
+ * ScriptLocalization; the long Russian forms pick a plural
  * from the count's digits. ToTimerStr and ToTimeString both write into one static StringBuilder,
  * clearing it first and copying it out before they return. The timer helpers at the end read the
  * remaining seconds from Game.Timers against Game.TimeSource.Now and pass them to the same
@@ -34,6 +35,10 @@
         private const string AmountStringSeparator = "\u2005";
         private const string NonBreakeSpaceStr = "\u00A0";
         /// <summary>
+        /// Number of unit blocks a duration may show when the caller gives no limit of its own.
+        /// </summary>
+        private const int DefaultTimeBlocks = 3;
+        /// <summary>
         /// Shared by both duration formatters; each one resets Length to 0 before writing, so text
         /// from the previous call is dropped.
         /// </summary>
@@ -141,11 +146,24 @@
         /// </summary>
         public static string ToTimerStr(this TimeSpan timeSpan, bool withSeconds = true, bool displayDays = true)
         {
+            return timeSpan.ToTimerStr(DefaultTimeBlocks, withSeconds, displayDays);
+        }
+
+        /// <summary>
+        /// Same countdown text, but with at most maxBlocks units, which must be 1 or more. Only
+        /// printed units count towards the limit, and the units past it are dropped, not rounded:
+        /// 9 days 4 h with a limit of 2 shows the week and day blocks.
+        /// </summary>
+        public static string ToTimerStr(this TimeSpan timeSpan, int maxBlocks, bool withSeconds = true, bool displayDays = true)
+        {
+            if (maxBlocks < 1)
+                throw new ArgumentOutOfRangeException("maxBlocks", maxBlocks, null);
+
             StrBuilding.Length = 0;
-            // Each block that is appended uses one of three slots. Weeks and days are appended
-            // without checking for a free slot, because they are the first two blocks and cannot
-            // use up all three.
-            var resultableBlocks = 3;
+            // Each block that is appended uses one of maxBlocks slots. Only weeks are appended
+            // without checking for a free slot, because they come first and there is always at
+            // least one slot.
+            var resultableBlocks = maxBlocks;
             timeSpan += TimeSpan.FromSeconds(1);
 
             // After the added second, exactly one hour (for example an input of 59:59) is shown as
@@ -158,7 +176,7 @@
             }
 
             // Every block starts with a space, so the result normally begins with one: 10 days
-            // gives " 1" plus the week unit, then " 3" plus the day unit.
+            // gives " 1" plus the week unit, then " 3" plus the day unit if a second slot is left.
             if (displayDays && timeSpan.Days / 7 > 0)
             {
                 StrBuilding.Append(' ');
@@ -166,7 +184,8 @@
                 StrBuilding.Append(ScriptLocalization.WeekFormat);
                 resultableBlocks--;
             }
-            if (displayDays && timeSpan.Days % 7 > 0)
+            // Only a week block can come before this one, so the check matters when maxBlocks is 1.
+            if (displayDays && timeSpan.Days % 7 > 0 && resultableBlocks > 0)
             {
                 StrBuilding.Append(' ');
                 StrBuilding.Append(timeSpan.Days % 7);
@@ -176,8 +195,8 @@
             // TotalHours is truncated to int, so 2 days 3 hours becomes 51 hours when days are not
             // displayed.
             var hours = displayDays ? timeSpan.Hours : (int)timeSpan.TotalHours;
-            // Once three blocks are used, smaller units are dropped: 8 days 3 h 5 min shows the
-            // week, day and hour blocks only.
+            // Once the slots are used up, smaller units are dropped: with three slots, 8 days 3 h
+            // 5 min shows the week, day and hour blocks only.
             if (hours > 0 && resultableBlocks > 0)
             {
                 StrBuilding.Append(' ');
@@ -206,8 +225,20 @@
 
         public static string ToTimeString(this TimeSpan timeSpan, bool longLocalization = false)
         {
+            return timeSpan.ToTimeString(DefaultTimeBlocks, longLocalization);
+        }
+
+        /// <summary>
+        /// Same duration text, but with at most maxBlocks units, which must be 1 or more. Zero
+        /// units take no slot, and the units past the limit are dropped, not rounded.
+        /// </summary>
+        public static string ToTimeString(this TimeSpan timeSpan, int maxBlocks, bool longLocalization = false)
+        {
+            if (maxBlocks < 1)
+                throw new ArgumentOutOfRangeException("maxBlocks", maxBlocks, null);
+
             StrBuilding.Length = 0;
-            var resultableBlocks = 3;
+            var resultableBlocks = maxBlocks;
             // Unlike ToTimerStr, no second is added here; exactly one hour still turns into "60"
             // plus the minute unit.
             if (timeSpan.Days <= 0 && timeSpan.Hours == 1 && timeSpan.Minutes == 0 && timeSpan.Seconds == 0)
@@ -222,7 +253,8 @@
                 StrBuilding.AppendFormat(" {0}{1}", timeSpan.Days / 7, longLocalization ? " " + GetLongTimeString(timeSpan.Days / 7, TimeKind.Weeks) : ScriptLocalization.WeekFormat);
                 resultableBlocks--;
             }
-            if (timeSpan.Days % 7 > 0)
+            // As in ToTimerStr, a week block may already have taken the only slot.
+            if (timeSpan.Days % 7 > 0 && resultableBlocks > 0)
             {
                 StrBuilding.AppendFormat(" {0}{1}", timeSpan.Days % 7, longLocalization ? " " + GetLongTimeString(timeSpan.Days % 7, TimeKind.Days) : ScriptLocalization.DayFormat);
                 resultableBlocks--;
@@ -385,6 +417,27 @@
             return TimeSpan.FromSeconds(seconds).ToTimerStr();
         }
 
+        // The overloads below take the same limit on the number of units as the TimeSpan forms.
+        public static string ToTimerStr(this long seconds, int maxBlocks)
+        {
+            return TimeSpan.FromSeconds(seconds).ToTimerStr(maxBlocks);
+        }
+
+        public static string ToTimerStr(this ulong seconds, int maxBlocks)
+        {
+            return TimeSpan.FromSeconds(seconds).ToTimerStr(maxBlocks);
+        }
+
+        public static string ToTimeString(this long seconds, int maxBlocks, bool longLocalization = false)
+        {
+            return TimeSpan.FromSeconds(seconds).ToTimeString(maxBlocks, longLocalization);
+        }
+
+        public static string ToTimeString(this ulong seconds, int maxBlocks, bool longLocalization = false)
+        {
+            return TimeSpan.FromSeconds(seconds).ToTimeString(maxBlocks, longLocalization);
+        }
+
         public static string ToLocalTimeString(this long seconds)
         {
             // Takes the difference in seconds between the given moment and Game.TimeSource.Now;
@@ -515,6 +568,36 @@
             return info.SecondsToFinish(Game.TimeSource.Now).ToTimeString();
         }
 
+        public static string ToTimeString(this TimerId timerId, int maxBlocks)
+        {
+            // A timer that cannot be found gives an empty string, whatever the limit is.
+            var info = Game.Timers.GetTimerInfo(timerId);
+            if (info == null)
+                return string.Empty;
+
+            return info.SecondsToFinish(Game.TimeSource.Now).ToTimeString(maxBlocks);
+        }
+
+        public static string ToTimerStr(this TimerId timerId, int maxBlocks)
+        {
+            var info = Game.Timers.GetTimerInfo(timerId);
+            if (info == null)
+                return string.Empty;
+
+            return info.SecondsToFinish(Game.TimeSource.Now).ToTimerStr(maxBlocks);
+        }
+
+        public static string ToTimerStr(this TimerInfo info, int maxBlocks)
+        {
+            // No lookup happens here, so info must not be null.
+            return info.SecondsToFinish(Game.TimeSource.Now).ToTimerStr(maxBlocks);
+        }
+
+        public static string ToTimeString(this TimerInfo info, int maxBlocks)
+        {
+            return info.SecondsToFinish(Game.TimeSource.Now).ToTimeString(maxBlocks);
+        }
+
         public static TimeSpan ToTimeSpan(this TimerInfo info)
         {
             return TimeSpan.FromSeconds(info.SecondsToFinish(Game.TimeSource.Now));
